The protocol command file is read only once, when the command list is first used. To change a response length, flag or timeout, the operator has to edit the file and restart the program. Worse, one malformed value in the file can break every lookup, including built-in names, until restart. Lookups should notice when the file has been edited, created or deleted and use its current contents. A line that cannot be converted should be logged with its line number and skipped, not allowed to take down the serial and Ethernet command paths.

The class keeps two arrays. The static constructor fills the built-in table and then, if a ProtocolCommands.txt exists in the working directory, reads it with File.ReadAllLines and sends each line through GetTokenFrom. That all happens in the constructor, and nothing ever assigns oFileCommands again. GetPotocolCommand only reads the array. The comment on the constructor says as much: the file is read once, and edits made while the program runs are not seen. The file exists to tune response lengths and timeouts, so needing a restart for every tweak is the main gap.

The second problem is more serious. GetTokenFrom is not safe on bad input. A hex field longer than eight digits makes Convert.ToInt32 throw OverflowException. The flag pattern "^True|False" accepts a field such as "Truex", and then Convert.ToBoolean throws FormatException. The timeout is converted from the whole remainder, so "AB12 0x10 True 500 x" throws FormatException as well. All of this runs inside the static constructor. The runtime wraps such an exception in TypeInitializationException, and every later use of the class throws it again. Both the serial and the Ethernet code get their ProtocolCommand from GetPotocolCommand, so one typo in the text file stops every command, even names that exist only in the built-in table.

Here is a concrete case. Take a file with "AB12 0x10 True 500" on line 1 and "CD34 0x123456789" on line 2. Under the present code, the first call to GetPotocolCommand("KM270-2-V1.00") throws TypeInitializationException instead of returning the built-in entry. Under the new code, line 2 produces a log entry "Protocol command file line 2 skipped: ..." and is dropped. "ab12" returns ResponseLength 16, ResponseOnTimeout true and Timeout 500, and the KM270 lookup returns its built-in entry as before.

Reloading and tolerant parsing belong together. If the file is re-read in the middle of a run, a half-finished edit must not throw out of a lookup. So I split the file handling out of the constructor. The constructor keeps building the built-in table and still resolves the path from Environment.CurrentDirectory once, as it does today. It stores that path in a static field and calls RefreshFileCommands. That method decides whether a read is needed, reads the lines, and hands them to ParseCommandLines. ParseCommandLines runs GetTokenFrom on each line inside a try. It catches only FormatException and OverflowException, which are exactly what the Convert calls in GetTokenFrom can throw. It logs the one-based line number with the exception message and continues. The old loop kept a separate nIndex in step with a foreach. A plain for loop gives the same order and also supplies the line number.

To detect changes I compare File.GetLastWriteTimeUtc against a stored DateTime?. A null value means the file was missing at the last check. The lifted == on nullable DateTime treats two nulls as equal. So "missing then and still missing" and "same write time as before" both return at once, and only a real difference leads to a read. I compare for inequality rather than "newer than" on purpose. If someone restores an older copy of the file, its earlier timestamp still differs and it gets loaded. When the file disappears, the file table goes back to null, which the existing lookup already treats as "built-in only". When a missing file appears, its current timestamp is no longer null and it is read.

Other approaches were possible. A FileSystemWatcher would remove the per-lookup check. But it fires on its own thread, can fire several times for one save, and can miss events on network shares, and the class would then need a disposal story. Re-reading the whole file on every lookup is simpler, but it is wasteful, and each lookup would log parse errors again. One File.Exists and one GetLastWriteTimeUtc per command cost little next to the serial or socket round trip the caller is about to make, and the check stays synchronous with the lookup that needs the result.

Failures while reading need care. An editor may still hold the file open while saving, so File.ReadAllLines can throw IOException, and a permissions change can throw UnauthorizedAccessException. In both cases I log the message and keep the old table. Importantly, I do not store the new write time, so the next lookup tries again rather than concluding the file is up to date. The same two exception types are caught around the timestamp check. Today an IOException from ReadAllLines in the constructor would also disable the class for good. Now it leaves the file table null until a later lookup manages to read the file.

Threads matter now that oFileCommands can change after start-up. The serial and Ethernet paths may look commands up at the same time. RefreshFileCommands therefore runs under a private lock, so two lookups never parse the file together or interleave the timestamp and table updates. Readers do not take the lock. GetPotocolCommand copies oFileCommands into a local once and searches that copy, so a swap by another thread halfway through the loop cannot mix two tables. The field becomes volatile so the new reference is seen without a lock. The arrays themselves are never changed in place; a reload builds a fresh one, so a reader holding the old array still sees a consistent table.

Lookup behaviour apart from that stays the same. The file table is searched before the built-in table. Names are compared with ToUpper on both sides. The "Command received", "Real Command" and "Command not found." messages are unchanged. The stored object is still returned directly. One nuance: a caller that modifies a returned file entry now affects later lookups only until the next reload, because a reload creates new objects. I update that comment to say so. The file format and the parsing of valid lines do not change. A line that parsed before produces the same ProtocolCommand now, and only lines that used to throw are treated differently.

Several comments would become false, so they have to change too. The header says both arrays are assigned only in the static constructor. The constructor's summary says edits are not seen. The GetPotocolCommand summary does not mention that the file is re-checked. GetTokenFrom's notes on the overflowing hex field and on trailing text after the timeout should say the loader now skips such a line. I also note in GetTokenFrom's summary that it throws for values it cannot convert, since the caller now depends on that.

I am adding a few AppLog messages: one when the file is read, with its command count; one when it is removed; one when it cannot be checked or read; and one per skipped line. They go through the same AppLog.LogMessageOnFile the class already uses. The first read now happens in the static constructor and logs from there. AppLog is probably a plain static logger with no dependency back on this class, but that still has to be checked.

There are edge cases. Timestamp resolution is one: two saves inside the same file-system tick would look identical, and on coarse file systems the second one may be missed until the next write. A file that parses to no valid commands still gives a null table, as now. An empty file read after a non-empty one therefore correctly falls back to the built-in table. Environment.CurrentDirectory is resolved only once, so changing the working directory later does not move the file, which matches the current behaviour.

A second example is a running program where line 1 reads "AB12 0x10". Today, changing it to "AB12 0x20" and calling GetPotocolCommand("AB12") still returns ResponseLength 16 until the process restarts. With the reload, the lookup sees a different write time, re-parses, and returns 32. Deleting the file makes the next "AB12" lookup log "Command not found." and return null, because every built-in name is longer than four characters.

Tests should cover the following. A file with one valid and one overflowing line loads the valid entry and does not throw. Rewriting the file changes the next lookup's result. Deleting it returns lookups to built-in entries. A file locked exclusively during a lookup keeps the previous table, and the next lookup after the lock is released loads the new contents. Two threads calling GetPotocolCommand during a reload must both get entries from one whole table.

@@ -1,11 +1,14 @@
 /*
  * Keeps two tables of protocol command descriptions and returns the one whose name matches a
  * requested command text. The static constructor fills a fixed built-in table. When a
- * ProtocolCommands.txt exists in the working directory, it also parses each line of that file
- * through GetTokenFrom into a second table. GetPotocolCommand searches the file table first and
- * the built-in table second, compares names without regard to case, and logs every request and its
- * outcome through AppLog. Both arrays are assigned only in the static constructor, so their
- * contents are fixed before the first lookup.
+ * ProtocolCommands.txt exists in the working directory, each line of that file is parsed through
+ * GetTokenFrom into a second table; a line whose values cannot be converted is logged with its
+ * line number and skipped instead of failing the whole class. GetPotocolCommand first checks
+ * whether the file has been written, created or removed since it was last read and rebuilds the
+ * file table if so, then searches the file table first and the built-in table second, compares
+ * names without regard to case, and logs every request and its outcome through AppLog. The
+ * built-in array is assigned only in the static constructor; the file array is replaced as a
+ * whole on each reload and never changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,32 @@
     {
         /// <summary>
         /// Holds the entries parsed from the text file. It stays null when the file is missing or
-        /// yields no valid line, and lookups then go straight to the built-in table.
-        /// </summary>
-        private static ProtocolCommand[] oFileCommands;
+        /// yields no valid line, and lookups then go straight to the built-in table. A reload
+        /// replaces the whole array, so readers that copied the reference keep a consistent table.
+        /// </summary>
+        private static volatile ProtocolCommand[] oFileCommands;
         /// <summary>
         /// This fixed table is searched after the file table. Every name in it is a descriptive
         /// string longer than four characters.
         /// </summary>
         private static ProtocolCommand[] oBuiltInCommands;
-
-        /// <summary>
-        /// Runs once, before the first use of the class, so the file is read only once and edits
-        /// made to it while the program runs are not seen.
+        /// <summary>
+        /// Full path of the text file, fixed when the class is first used.
+        /// </summary>
+        private static string sCommandFilePath;
+        /// <summary>
+        /// Last write time (UTC) of the file when it was last read, or null when it was missing
+        /// at that moment. A lookup reads the file again only when this no longer matches.
+        /// </summary>
+        private static DateTime? oFileWriteTimeUtc;
+        /// <summary>
+        /// Serialises reloads, since lookups may come from serial and network threads at once.
+        /// </summary>
+        private static readonly object oFileLock = new object();
+
+        /// <summary>
+        /// Runs once, before the first use of the class. It fixes the file path and reads the file
+        /// for the first time; later edits to the file are picked up by GetPotocolCommand.
         /// </summary>
         static ProtocolCommandList()
         {
@@ -138,44 +155,113 @@
             // Environment.CurrentDirectory is the process working directory, which need not be the
             // executable's folder. The file is found only when the program is started from the
             // folder that holds it.
-            string sFilePath = Path.Combine(Environment.CurrentDirectory, "ProtocolCommands.txt");
-
-            // Without the file, only the built-in table is used.
-            if (File.Exists(sFilePath) == false)
-                return;
-
-            string[] cmdRequestList = File.ReadAllLines(sFilePath);
-
-            int nIndex = 0;
-
+            sCommandFilePath = Path.Combine(Environment.CurrentDirectory, "ProtocolCommands.txt");
+
+            // Without the file, only the built-in table is used until the file appears.
+            RefreshFileCommands();
+        }
+
+        /// <summary>
+        /// Reads the file again when its last write time differs from the one seen at the last
+        /// read, when it has appeared, or when it has been removed. Otherwise the current table is
+        /// kept as it is. Any difference counts, so a file replaced by an older copy is also read.
+        /// </summary>
+        private static void RefreshFileCommands()
+        {
+            lock (oFileLock)
+            {
+                DateTime? oCurrentWriteTimeUtc = null;
+
+                try
+                {
+                    if (File.Exists(sCommandFilePath))
+                        oCurrentWriteTimeUtc = File.GetLastWriteTimeUtc(sCommandFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The state cannot be read now, so the current table stays until a later
+                    // lookup succeeds.
+                    AppLog.LogMessageOnFile($"Protocol command file not checked: {ex.Message}");
+                    return;
+                }
+
+                // Nothing changed since the last read, including the case where the file was
+                // missing then and is still missing.
+                if (oCurrentWriteTimeUtc == oFileWriteTimeUtc)
+                    return;
+
+                if (oCurrentWriteTimeUtc == null)
+                {
+                    // Without the file, only the built-in table is used until it comes back.
+                    oFileCommands = null;
+                    oFileWriteTimeUtc = null;
+                    AppLog.LogMessageOnFile("Protocol command file removed, built-in commands only.");
+                    return;
+                }
+
+                string[] cmdRequestList;
+
+                try
+                {
+                    cmdRequestList = File.ReadAllLines(sCommandFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An editor may still hold the file while saving it. The old table stays and
+                    // the stored write time is left unchanged, so the next lookup tries again.
+                    AppLog.LogMessageOnFile($"Protocol command file not read: {ex.Message}");
+                    return;
+                }
+
+                oFileCommands = ParseCommandLines(cmdRequestList);
+                oFileWriteTimeUtc = oCurrentWriteTimeUtc;
+
+                AppLog.LogMessageOnFile($"Protocol command file read: {(oFileCommands == null ? 0 : oFileCommands.Length)} commands.");
+            }
+        }
+
+        /// <summary>
+        /// Parses every line of the file in order. A line that GetTokenFrom cannot convert is
+        /// logged with its line number and skipped, so one bad value does not hide the rest of
+        /// the file or the built-in table. Returns null when no line gives a command.
+        /// </summary>
+        private static ProtocolCommand[] ParseCommandLines(string[] cmdRequestList)
+        {
             List<ProtocolCommand> oList = new List<ProtocolCommand>();
 
-            foreach (string sCommand in cmdRequestList)
-            {
-                if (nIndex >= cmdRequestList.Length) break;
-
-                // nIndex moves in step with the foreach, so each line is parsed exactly once, in
-                // file order.
-                ProtocolCommand oCommand = GetTokenFrom(cmdRequestList[nIndex]);
+            for (int nIndex = 0; nIndex < cmdRequestList.Length; nIndex++)
+            {
+                ProtocolCommand oCommand;
+
+                try
+                {
+                    oCommand = GetTokenFrom(cmdRequestList[nIndex]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    AppLog.LogMessageOnFile($"Protocol command file line {nIndex + 1} skipped: {ex.Message}");
+                    continue;
+                }
 
                 // Blank lines, the "[Commands]" header, lines shorter than four characters and
                 // lines that do not start with a four-character name yield null and are dropped.
                 if (oCommand != null)
                     oList.Add(oCommand);
-
-                nIndex++;
-            }
-
-            // An empty or fully invalid file leaves oFileCommands null rather than an empty array.
+            }
+
+            // An empty or fully invalid file gives null rather than an empty array.
             if (oList.Count > 0)
-                oFileCommands = oList.ToArray();
+                return oList.ToArray();
+
+            return null;
         }
         /// <summary>
         /// Parses one line of the form NAME [0xLEN] [True|False] [TIMEOUT], with fields separated
         /// by spaces or tabs. Trailing fields may be left out, but those present must keep this
         /// order. For example, "AB12 0x10 True 500" gives Command AB12, ResponseLength 16,
         /// ResponseOnTimeout true and Timeout 500. Fields left out keep whatever the parameterless
-        /// ProtocolCommand constructor sets.
+        /// ProtocolCommand constructor sets. A value that cannot be converted throws
+        /// FormatException or OverflowException, and ParseCommandLines then skips the line.
         /// </summary>
         private static ProtocolCommand GetTokenFrom(string sCommand)
         {
@@ -224,8 +310,8 @@
 
             // The 0x prefix is required, so a bare number such as "AB12 16" is not read as a
             // length and ends up as Timeout 16 instead. More than eight hex digits make
-            // Convert.ToInt32 throw an OverflowException, and values from 0x80000000 upward come
-            // back negative.
+            // Convert.ToInt32 throw an OverflowException, which makes the loader skip the whole
+            // line, and values from 0x80000000 upward come back negative.
             if (oRegex.IsMatch(sLocalValue.Substring(0, nFieldEnd)))
             {
                 // The reply length is a count of bytes written in hex: 0x10 gives 16.
@@ -262,7 +348,8 @@
             oRegex = new Regex(@"^[0-9]");
 
             // Unlike the earlier fields, the timeout is parsed from the whole remainder rather
-            // than one field, so it must be the last thing on the line.
+            // than one field, so it must be the last thing on the line. Anything after it makes
+            // Convert.ToInt32 throw a FormatException, and the loader then skips the line.
             if (oRegex.IsMatch(sLocalValue))
                 oLocalCommand.Timeout = Convert.ToInt32(sLocalValue);
 
@@ -273,31 +360,40 @@
         /// Returns the first entry whose name equals cmdText ignoring case, searching the file
         /// table before the built-in table, or null when neither has it. File names are always
         /// exactly four characters and every built-in name is longer, so a four-character request
-        /// can match only a file entry and a longer one only a built-in entry.
+        /// can match only a file entry and a longer one only a built-in entry. Before searching,
+        /// the file is read again if it has been written, created or removed since the last read.
         /// </summary>
         public static ProtocolCommand GetPotocolCommand(string cmdText)
         {
             // Every request is logged, including those that end up not found.
             AppLog.LogMessageOnFile($"Command received => {cmdText}");
 
+            // Picks up a changed, new or removed file before the search.
+            RefreshFileCommands();
+
+            // The table is read once, so a reload from another thread cannot swap it during the
+            // search below.
+            ProtocolCommand[] oCommands = oFileCommands;
+
             // A null table means the file was missing or gave no command.
-            if (oFileCommands != null)
-            {
-                if (oFileCommands.Length > 0)
-                {
-                    for (int index = 0; index < oFileCommands.Length; index++)
+            if (oCommands != null)
+            {
+                if (oCommands.Length > 0)
+                {
+                    for (int index = 0; index < oCommands.Length; index++)
                     {
                         // ToUpper on both sides makes the comparison case-insensitive, so a
                         // request of "ab12" finds a file entry named "AB12".
-                        if (oFileCommands[index].Command.ToUpper() == cmdText.ToUpper())
+                        if (oCommands[index].Command.ToUpper() == cmdText.ToUpper())
                         {
                             // The format has a single placeholder, so only the name reaches the
                             // log.
-                            AppLog.LogMessageOnFile(string.Format("Real Command {0}", oFileCommands[index].Command, oFileCommands[index].ResponseLength, oFileCommands[index].ResponseOnTimeout, oFileCommands[index].Timeout));
+                            AppLog.LogMessageOnFile(string.Format("Real Command {0}", oCommands[index].Command, oCommands[index].ResponseLength, oCommands[index].ResponseOnTimeout, oCommands[index].Timeout));
 
                             // The stored object itself is returned, so a caller that changes its
-                            // properties changes what later lookups return.
-                            return oFileCommands[index];
+                            // properties changes what later lookups return, until the file is
+                            // read again and its entries are rebuilt.
+                            return oCommands[index];
                         }
                     }
                 }
